The customer identification view has no direct way to tell whether it is currently showing a customer. Its XAML, or a page hosting it, must compare CustomerId itself to decide between a placeholder and the details. The view should expose a read-only flag that says whether a customer is set.

Every field on the view is a two-way BindableProperty. CustomerId is an int that defaults to 0, which in practice means no customer has been chosen yet. Nothing on the view turns that into something a trigger or IsVisible binding can use directly. Any consumer that wants to hide the name and address block, or show a "no customer" hint, has to add its own converter or duplicate the "greater than zero" check. That check belongs next to CustomerId, because the view is what knows the property and its default.

I want a bindable flag rather than a plain computed CLR getter, so XAML bindings are told when it changes. A read-only bindable property created with BindableProperty.CreateReadOnly fits this. Callers can bind to HasCustomerProperty but cannot set it, and only the view writes it through the private BindablePropertyKey. The flag is updated from a propertyChanged callback on CustomerIdProperty, so it follows CustomerId however that changes: a binding, the CLR setter, or a direct SetValue. I do not make it two-way like the others, because a writable flag could drift out of step with CustomerId.

The HasCustomer default is false, which matches the CustomerId default of 0. The callback only runs on a real change, but the starting state is already consistent. With the current lines, setting CustomerId to 42 leaves nothing else to observe. With the new lines it sets HasCustomer to true. Setting it back to 0, or to a negative value such as -1, sets HasCustomer to false, because the test is strictly greater than zero. Existing callers that assign or bind CustomerId behave exactly as before. The callback only adds the flag update, and the mode and default of CustomerIdProperty stay unchanged.

A test should pin down three things. A fresh view reports HasCustomer false. Assigning a positive CustomerId flips it to true and raises a property change for HasCustomer. Resetting the id to 0 flips it back.

@@ -92,7 +92,20 @@
             typeof(int),
             typeof(CustomerIdentificationView),
             0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnCustomerIdChanged);
+
+        /// <summary>
+        /// Read-only flag that is true while CustomerId holds a positive identifier, so the XAML
+        /// or a hosting page can show a placeholder until a customer is set.
+        /// </summary>
+        private static readonly BindablePropertyKey HasCustomerPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasCustomer),
+            typeof(bool),
+            typeof(CustomerIdentificationView),
+            false);
+
+        public static readonly BindableProperty HasCustomerProperty = HasCustomerPropertyKey.BindableProperty;
 
         public static readonly BindableProperty IsQuestionnaireModeProperty = BindableProperty.Create(
             nameof(IsQuestionnaireMode),
@@ -132,6 +145,16 @@
             set => this.SetValue(CustomerIdProperty, value);
         }
 
+        /// <summary>
+        /// True when CustomerId is greater than zero; kept in step by OnCustomerIdChanged.
+        /// </summary>
+        public bool HasCustomer => (bool)this.GetValue(HasCustomerProperty);
+
+        private static void OnCustomerIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomerIdentificationView)bindable).SetValue(HasCustomerPropertyKey, (int)newValue > 0);
+        }
+
         public bool IsQuestionnaireMode
         {
             get => (bool)this.GetValue(IsQuestionnaireModeProperty);
